While a playoff series is still being played, both teams of a duel keep the same neutral background and border, whatever the scores so far. Colour appears only once the series is over, so a reader has to add up the individual matches to see who is ahead. During an unfinished series, the team with more wins should have a green border and the other a red one, with both backgrounds left neutral. Level series, finished series and a team shown outside a duel must look as they do today. Restarting the display must forget earlier wins.

The colouring today rests on two booleans, IsEquipeAGagneLaSerie and IsEquipeAPerduLaSerie. RefreshColors paints the background and border neutral when both are false, green when the first is true, and red when only the second is true. Nothing in that method looks at the matches, so an open series has a single appearance. The comment on SetSerieTerminee says the same: an unfinished series clears both flags and gets the neutral colours.

The information needed is already on its way in. SetScore is called for each match with a result, and it receives both the position in the series and is_victoire. After filling the score link it keeps nothing, so by the time the colours are chosen this object no longer knows how many matches its team has won. The first need is therefore a small memory of wins, filled where the score is displayed.

I store the positions of the won matches in a HashSet rather than incrementing a counter. A counter would be wrong as soon as the same match is set twice, for instance when a score is refreshed. With positions, adding an index that is already there changes nothing, and a result that turns from a win into a non-win removes its index. The count of the set is then always the number of matches whose latest result is a win.

The tempting shortcut is to compare a team's own wins with its own non-wins. That goes wrong for a match neither side wins: if both sides receive false for is_victoire, each would count a defeat and both would look as if they trail. Comparing wins with the opponent's wins avoids this. A drawn match adds nothing on either side and leaves the lead where it was.

To reach the opponent I go through the parent field, since the duel controller exposes its teams as the public array _equipesUC of PlayoffsTeamController. Everything in that array that is neither null nor this object is an opponent. A duel presumably holds two teams, but taking the maximum over the others keeps the comparison meaningful without relying on an index or on which side this object is.

Another route would be for the duel controller to compute the standing and push it down. That would need a new call from outside and would leave this class with colours it cannot explain from its own state. SetScore already delivers everything required, so existing calls can keep the same arguments and still produce the new display. The cost is that each side reads its neighbour's win count, which I accept because both are the same class.

Once the standing depends on two objects, painting only the one that changed is not enough. Suppose the first team records a win: its border turns green, but the opponent's border must turn red even though nothing was set on it. So recording a result repaints this team and then its opponents. The opponents use the plain RefreshColors, which does not propagate further, so the two sides cannot keep calling each other.

I keep the finished colours ahead of the running ones. The state is decided by looking first at the won flag, then at the lost flag, and only afterwards at the wins. That preserves the existing precedence, where green is shown if both flags are ever true. It also means a series that is declared over keeps its full green or red background and border, even if the win counts would suggest something else.

Take a series where the first team wins the matches at positions 0 and 1 and the second wins the one at position 2, with both flags false. Under the present lines both teams get ButtonBackground and ColorButtonNormal. Under the new ones the counts are 2 and 1, so both backgrounds stay ButtonBackground, the first border becomes ColorGreenOpacity and the second becomes ColorRedOpacity. If the second team then wins position 3, the counts are 2 and 2 and both borders go back to ColorButtonNormal.

Only the border carries the lead, because the filled background is what marks a settled series. Using the same fill for a provisional advantage would make a team that leads by one match look as if it had already qualified. The existing green and red resources are enough for this, so I do not need another entry in the style resources.

Restarting needs care. Cacher hides every score slot, and a win whose score is no longer shown must not keep influencing the border, so the wins are cleared there. The repaint belongs in the same place, for both sides: if the first team restarts while the second still holds old wins, the first briefly counts as trailing, and the second's own restart then has to put that right. Init can consequently just call Cacher, which paints the colours itself.

Initialisation order is the other edge. Awake calls Init before it assigns parent, so the first paint may find no duel at all. In that case, and when the array is null or holds no other team, the opponent's count is taken to be equal to this team's own and the result is neutral. An object placed outside a duel therefore keeps its present look until it is given an outcome.

In SetScore I record the win after the slot has been activated and its link filled, still inside the try. If the index has no slot, the exception is caught before the win is stored, so a match that is not displayed does not count towards the lead. For the same reason the border always agrees with the scores a reader can see, which is what makes it trustworthy.

A test should set up two sides in one duel and check both borders after each call: a single win, a level series, a drawn match, the same score set twice, and a win corrected to a loss. It should also check that finishing the series gives the full colours, that returning to an unfinished state brings the lead back, and that Init on both sides ends neutral. It remains to be checked that the duel controller fills _equipesUC before it sets scores, which is probably so.

@@ -1,10 +1,12 @@
 /*
  * Shows one team's side of a playoff duel: its name link and logo, one score hyperlink per match
- * of the series, and a background and border colored by the series outcome. PlayoffsDualController
+ * of the series, and a background and border colored by the series outcome. While the series is
+ * still running, only the border is colored, to show which team leads. PlayoffsDualController
  * drives it by calling Init and AfficherLogo, then SetNomEquipe, SetScore for each match with a
- * result, and finally SetSerieTerminee. The two outcome flags are the shared state, and
- * RefreshColors reads them. When the layout grid's measured size drifts from this rect,
- * GridRefreshed asks the parent duel to recompute positions.
+ * result, and finally SetSerieTerminee. The two outcome flags and the recorded wins are the shared
+ * state, and RefreshColors reads them, together with the wins of the other team of the duel. When
+ * the layout grid's measured size drifts from this rect, GridRefreshed asks the parent duel to
+ * recompute positions.
  */
 using LibMETIER.Equipes;
 using System;
@@ -26,6 +28,25 @@
 	public PlayoffsDualController parent;
 
 	/// <summary>
+	/// Where the team stands in the series. The first three only apply while no outcome flag is
+	/// set.
+	/// </summary>
+	private enum EtatSerie
+	{
+		Egalite,
+		EnTete,
+		Menee,
+		Gagnee,
+		Perdue
+	}
+
+	/// <summary>
+	/// Positions in the series of the matches won by this team. Storing positions rather than a
+	/// counter means that setting the same score twice counts the win once.
+	/// </summary>
+	private readonly System.Collections.Generic.HashSet<int> _victoires = new System.Collections.Generic.HashSet<int>();
+
+	/// <summary>
 	/// Each setter repaints through RefreshColors, so changing either flag updates the colors at
 	/// once.
 	/// </summary>
@@ -61,8 +82,8 @@
 
 	public void Init()
 	{
+		// Cacher also repaints the colors.
 		Cacher();
-		RefreshColors();
 	}
 
 	public void AfficherLogo(bool afficher_logos)
@@ -99,6 +120,17 @@
 			// Cacher hid every slot, so only matches that receive a score become visible.
 			Scores[index_serie].gameObject.SetActive(true);
 			Scores[index_serie].GetXamlHyperlink("#score", _listeHyperlinks);
+
+			// Recorded last, so a match without a slot never counts towards the lead.
+			if (is_victoire)
+			{
+				_victoires.Add(index_serie);
+			}
+			else
+			{
+				_victoires.Remove(index_serie);
+			}
+			RefreshColorsDuel();
 		}
 		catch (Exception ex)
 		{
@@ -112,6 +144,10 @@
 		{
 			Scores[i].gameObject.SetActive(false);
 		}
+
+		// A win whose score is no longer shown must not keep coloring the borders of the duel.
+		_victoires.Clear();
+		RefreshColorsDuel();
 	}
 
 	public void SetNomEquipe(Equipe _equipe1)
@@ -140,8 +176,8 @@
 	}
 
 	/// <summary>
-	/// For a finished series exactly one flag ends true; an unfinished one clears both, giving the
-	/// neutral colors.
+	/// For a finished series exactly one flag ends true; an unfinished one clears both, giving a
+	/// neutral background and a border that shows which team leads, if any.
 	/// </summary>
 	public void SetSerieTerminee(bool is_serie_terminee, bool is_equipe_a_gagne)
 	{
@@ -160,23 +196,78 @@
 		RefreshColors();
 	}
 
+	/// <summary>
+	/// The other teams of the duel; empty when there is no duel controller.
+	/// </summary>
+	private System.Collections.Generic.List<PlayoffsTeamController> GetAdversaires()
+	{
+		if (parent == null || parent._equipesUC == null)
+		{
+			return new System.Collections.Generic.List<PlayoffsTeamController>();
+		}
+
+		return parent._equipesUC.Where(u => u != null && u != this).ToList();
+	}
+
+	private EtatSerie GetEtatSerie()
+	{
+		// If both flags were ever true, the win is taken first and green is shown.
+		if (IsEquipeAGagneLaSerie)
+		{
+			return EtatSerie.Gagnee;
+		}
+		if (IsEquipeAPerduLaSerie)
+		{
+			return EtatSerie.Perdue;
+		}
+
+		// Wins are compared with wins, so a match that neither team won changes nothing. Without
+		// an opponent nobody leads.
+		var adversaires = GetAdversaires();
+		int victoires_adverses = adversaires.Count == 0 ? _victoires.Count : adversaires.Max(u => u._victoires.Count);
+		if (_victoires.Count == victoires_adverses)
+		{
+			return EtatSerie.Egalite;
+		}
+		return _victoires.Count > victoires_adverses ? EtatSerie.EnTete : EtatSerie.Menee;
+	}
+
+	/// <summary>
+	/// A change in this team's wins also changes the standing of its opponent, so both repaint.
+	/// </summary>
+	private void RefreshColorsDuel()
+	{
+		RefreshColors();
+		foreach (var adversaire in GetAdversaires())
+		{
+			adversaire.RefreshColors();
+		}
+	}
+
 	private void RefreshColors()
 	{
-		// If both flags were ever true, the win branch is taken first and green is shown.
-		if (!IsEquipeAGagneLaSerie && !IsEquipeAPerduLaSerie)
-		{
-			Background.color = GameController.This.StylesResources.ButtonBackground;
-			Border.color = GameController.This.StylesResources.ColorButtonNormal;
-		}
-		else if (IsEquipeAGagneLaSerie)
-		{
-			Background.color = GameController.This.StylesResources.ColorGreenOpacity;
-			Border.color = GameController.This.StylesResources.ColorGreenOpacity;
-		}
-		else if (IsEquipeAPerduLaSerie)
-		{
-			Background.color = GameController.This.StylesResources.ColorRedOpacity;
-			Border.color = GameController.This.StylesResources.ColorRedOpacity;
+		switch (GetEtatSerie())
+		{
+			case EtatSerie.Gagnee:
+				Background.color = GameController.This.StylesResources.ColorGreenOpacity;
+				Border.color = GameController.This.StylesResources.ColorGreenOpacity;
+				break;
+			case EtatSerie.Perdue:
+				Background.color = GameController.This.StylesResources.ColorRedOpacity;
+				Border.color = GameController.This.StylesResources.ColorRedOpacity;
+				break;
+			case EtatSerie.EnTete:
+				Background.color = GameController.This.StylesResources.ButtonBackground;
+				Border.color = GameController.This.StylesResources.ColorGreenOpacity;
+				break;
+			case EtatSerie.Menee:
+				Background.color = GameController.This.StylesResources.ButtonBackground;
+				Border.color = GameController.This.StylesResources.ColorRedOpacity;
+				break;
+			default:
+				Background.color = GameController.This.StylesResources.ButtonBackground;
+				Border.color = GameController.This.StylesResources.ColorButtonNormal;
+				break;
 		}
 	}
 
